Raw access to maps and larger objects is either one element at a time or the whole array from index zero. Changing a block in the middle means element-by-element SetValue calls, so a limit violation halfway leaves the block half written. We want GetRegion and SetRegion for two to five dimensions, taking a caller-sized array and the start indices. GetRegion fills the array. SetRegion checks every value against the limits before writing any, and leaves adjusted values in the array. A region that does not fit should raise ArgumentOutOfRangeException before memory is touched. Existing array access must behave as today.

The setter helpers for two to five dimensions already have the property I want for a block. They take the overlap of the object's dimensions and the input array, run ClampValue over all of it in one pass, and only then write in a second pass. If ClampValue throws on any element, nothing has gone to memory. What they lack is an origin. The write pass passes the loop counters straight through as element indices, as in WriteRaw(value[p, q], p, q), so the input always lands at index zero on every axis.

The only way to reach the middle of a map is therefore the indexed SetValue. The five-index version clamps its one value and writes it at once, and the shorter ones presumably do the same. That suits a single cell, but a loop over a block interleaves checks and writes, so a rejected value in the last cell leaves all the earlier cells changed. For calibration data, a half-applied block is worse than a refused one.

Take a map with DimX 8 and DimY 4, and a 2 by 2 block of 50, 60, 70 and 120 meant for x = 3, y = 1. Suppose the raw limits are 0 to 100 and violations throw. With single-element calls, 50, 60 and 70 reach memory at (3,1), (3,2) and (4,1), and then 120 throws. Handing the same array to SetValues2D rejects it cleanly, but if 120 were a legal 90 the block would land at (0,0) to (1,1), which is the wrong corner.

With SetRegion(block, 3, 1), the first pass reaches 120 and throws before the second pass starts, so all four cells keep their old content. With 90 in place of 120, the four writes go to (3,1), (3,2), (4,1) and (4,2). That is the behaviour I am after, and it is the existing two-pass scheme with an offset added to it.

So I give the setter helpers start indices instead of writing a second set of clamp-then-write loops. The starts default to zero, so a call that passes only the array, probably what the array properties do, compiles and means what it did. The overlap becomes Math.Min(dimX - x, value.GetLength(0)), which for x = 0 is the old expression, and the write uses x + p, which for x = 0 is p. Order and number of writes do not change for those callers.

Reading has no partial-failure problem, but a block write without a block read would be an odd half of a feature, since an editor normally fetches a block, alters it and puts it back. GetRegion fills an array the caller supplies. The alternative is to return a new array and take counts, but in five dimensions that means ten integers in a row, which are easy to mix up. Letting the array carry the size keeps the read and write signatures identical and allows one buffer to serve both.

Once GetRegion exists, the multi-dimensional GetValues helpers are just a region at the origin that happens to cover everything. I let them allocate their result as now and call GetRegion with zeros. For DimX 2 and DimY 3 the present loops make six reads, from (0,0) through (1,2) with y running fastest. The new route makes the same six in the same order through the same ReadRaw overload, so a class that overrides the address-level read should still see each of them.

An origin brings a new way to go wrong. A negative start would widen the overlap and write in front of the object, and a start that is too large would quietly shrink it. Cutting off excess input is tolerable for a whole-object assignment, but someone naming an exact place wants to hear that the block does not fit. Hence the check, which throws ArgumentOutOfRangeException before any read, clamp or write. The whole-array setters do not go through it, so they keep ignoring surplus input.

I write the comparison as start > dim - length, not start + length > dim, so that a huge start cannot overflow the sum and pass. With a dimension of 8 and a length of 2, start 6 is accepted and start 7 is refused. An empty region is accepted at any start from 0 to the dimension itself and does nothing. That matters for the getters too: an object with a zero dimension gives an empty array, and 0 > 0 - 0 is false, so it still comes back empty and does not throw.

The check looks only at as many axes as the overload has indices. It does not ask what kind of object this is. That matches the indexed GetValue and SetValue, where the caller picks the overload that fits the object. A two-index region on a cuboid therefore addresses the plane where the remaining indices are zero, just as two-index reads and writes do. I say so in the comment, because it is useful for slicing and surprising if undocumented.

SetRegion clamps in the caller's array, as the whole-array helpers do. I considered working on a copy, but then the two ways of writing an array would differ for no reason that a caller could guess, and the caller would lose the cheapest way to learn what was actually stored. If the first pass throws partway, elements before the offending one may already be adjusted in the array, although memory is untouched. Whole-array assignment behaves the same way today.

I leave one-dimensional objects out. A2LibAxisDataRaw derives from this class and overrides the single-index WriteRaw, and it probably takes its length from somewhere other than DimX. A one-dimensional region bounded by DimX could then refuse valid axis points or admit invalid ones. That has to be checked on the axis class first, and the half-written block is mainly a map and cuboid concern anyway.

A2LibDataPhys works through the indexed GetValue and SetValue, whose signatures stay as they are, so nothing there needs to follow. Region access in physical units would be a natural next step, but it involves conversion on the way in and belongs in that class. The new names are overloads distinguished by array rank, so a call with the wrong number of indices fails to compile.

Tests should pin down the offset first: write a small block into a larger map filled with distinct values, then confirm that only the intended cells changed and that GetRegion returns the block. Next comes a violating last element with throwing enabled, where every cell must keep its old value. Then the boundaries: the last start that fits, one past it, a negative start and an empty array. The same offset test belongs in three, four and five dimensions with a different start on each axis, since a swapped index is the likeliest slip. Finally, whole-array assignment with an oversized and an undersized input should still write only the overlap from the origin.

@@ -414,9 +414,7 @@
             int dimX = Characteristic.Layout.DimX;
             int dimY = Characteristic.Layout.DimY;
             double[,] retValue = new double[dimX, dimY];
-            for (int p = 0; p < dimX; p++)
-                for (int q = 0; q < dimY; q++)
-                    retValue[p, q] = ReadRaw(p, q);
+            GetRegion(retValue, 0, 0);
             return retValue;
         }
 
@@ -426,10 +424,7 @@
             int dimY = Characteristic.Layout.DimY;
             int dimZ = Characteristic.Layout.DimZ;
             double[, ,] retValue = new double[dimX, dimY, dimZ];
-            for (int p = 0; p < dimX; p++)
-                for (int q = 0; q < dimY; q++)
-                    for (int r = 0; r < dimZ; r++)
-                        retValue[p, q, r] = ReadRaw(p, q, r);
+            GetRegion(retValue, 0, 0, 0);
             return retValue;
         }
 
@@ -440,11 +435,7 @@
             int dimZ = Characteristic.Layout.DimZ;
             int dimW = Characteristic.Layout.DimW;
             double[,,,] retValue = new double[dimX, dimY, dimZ, dimW];
-            for (int p = 0; p < dimX; p++)
-                for (int q = 0; q < dimY; q++)
-                    for (int r = 0; r < dimZ; r++)
-                        for (int s = 0; s < dimW; s++)
-                            retValue[p, q, r, s] = ReadRaw(p, q, r, s);
+            GetRegion(retValue, 0, 0, 0, 0);
             return retValue;
         }
 
@@ -460,12 +451,7 @@
             int dimW = Characteristic.Layout.DimW;
             int dimV = Characteristic.Layout.DimV;
             double[, , , ,] retValue = new double[dimX, dimY, dimZ, dimW, dimV];
-            for (int p = 0; p < dimX; p++)
-                for (int q = 0; q < dimY; q++)
-                    for (int r = 0; r < dimZ; r++)
-                        for (int s = 0; s < dimW; s++)
-                            for (int t = 0; t < dimV; t++)
-                                retValue[p, q, r, s, t] = ReadRaw(p, q, r, s, t);
+            GetRegion(retValue, 0, 0, 0, 0, 0);
             return retValue;
         }
 
@@ -486,30 +472,31 @@
 
         /// <summary>
         /// Uses the same two passes over the overlap of each dimension; input beyond DimX or DimY
-        /// is ignored, and elements with no input keep their old content.
-        /// </summary>
-        private void SetValues2D(double[,] value)
+        /// is ignored, and elements with no input keep their old content. Here and in the higher
+        /// ranks value[0, 0, ...] goes to the given start indices, which must not be negative.
+        /// </summary>
+        private void SetValues2D(double[,] value, int x = 0, int y = 0)
         {
             int dimX = Characteristic.Layout.DimX;
             int dimY = Characteristic.Layout.DimY;
-            int rt = Math.Min(dimX, value.GetLength(0));
-            int su = Math.Min(dimY, value.GetLength(1));
+            int rt = Math.Min(dimX - x, value.GetLength(0));
+            int su = Math.Min(dimY - y, value.GetLength(1));
             for (int p = 0; p < rt; p++)
                 for (int q = 0; q < su; q++)
                     ClampValue(ref value[p, q]);
             for (int p = 0; p < rt; p++)
                 for (int q = 0; q < su; q++)
-                    WriteRaw(value[p, q], p, q);
-        }
-
-        private void SetValues3D(double[, ,] value)
+                    WriteRaw(value[p, q], x + p, y + q);
+        }
+
+        private void SetValues3D(double[, ,] value, int x = 0, int y = 0, int z = 0)
         {
             int dimX = Characteristic.Layout.DimX;
             int dimY = Characteristic.Layout.DimY;
             int dimZ = Characteristic.Layout.DimZ;
-            int rt = Math.Min(dimX, value.GetLength(0));
-            int su = Math.Min(dimY, value.GetLength(1));
-            int tv = Math.Min(dimZ, value.GetLength(2));
+            int rt = Math.Min(dimX - x, value.GetLength(0));
+            int su = Math.Min(dimY - y, value.GetLength(1));
+            int tv = Math.Min(dimZ - z, value.GetLength(2));
             for (int p = 0; p < rt; p++)
                 for (int q = 0; q < su; q++)
                     for (int r = 0; r < tv; r++)
@@ -517,19 +504,19 @@
             for (int p = 0; p < rt; p++)
                 for (int q = 0; q < su; q++)
                     for (int r = 0; r < tv; r++)
-                        WriteRaw(value[p, q, r], p, q, r);
-        }
-
-        private void SetValues4D(double[, , ,] value)
+                        WriteRaw(value[p, q, r], x + p, y + q, z + r);
+        }
+
+        private void SetValues4D(double[, , ,] value, int x = 0, int y = 0, int z = 0, int _4 = 0)
         {
             int dimX = Characteristic.Layout.DimX;
             int dimY = Characteristic.Layout.DimY;
             int dimZ = Characteristic.Layout.DimZ;
             int dimW = Characteristic.Layout.DimW;
-            int rt = Math.Min(dimX, value.GetLength(0));
-            int su = Math.Min(dimY, value.GetLength(1));
-            int tv = Math.Min(dimZ, value.GetLength(2));
-            int uw = Math.Min(dimW, value.GetLength(3));
+            int rt = Math.Min(dimX - x, value.GetLength(0));
+            int su = Math.Min(dimY - y, value.GetLength(1));
+            int tv = Math.Min(dimZ - z, value.GetLength(2));
+            int uw = Math.Min(dimW - _4, value.GetLength(3));
             for (int p = 0; p < rt; p++)
                 for (int q = 0; q < su; q++)
                     for (int r = 0; r < tv; r++)
@@ -539,24 +526,24 @@
                 for (int q = 0; q < su; q++)
                     for (int r = 0; r < tv; r++)
                         for (int s = 0; s < uw; s++)
-                            WriteRaw(value[p, q, r, s], p, q, r, s);
+                            WriteRaw(value[p, q, r, s], x + p, y + q, z + r, _4 + s);
         }
 
         /// <summary>
         /// Uses the same clamp-then-write passes as the lower ranks, over all five dimensions.
         /// </summary>
-        private void SetValues5D(double[, , , ,] value)
+        private void SetValues5D(double[, , , ,] value, int x = 0, int y = 0, int z = 0, int _4 = 0, int _5 = 0)
         {
             int dimX = Characteristic.Layout.DimX;
             int dimY = Characteristic.Layout.DimY;
             int dimZ = Characteristic.Layout.DimZ;
             int dimW = Characteristic.Layout.DimW;
             int dimV = Characteristic.Layout.DimV;
-            int rt = Math.Min(dimX, value.GetLength(0));
-            int su = Math.Min(dimY, value.GetLength(1));
-            int tv = Math.Min(dimZ, value.GetLength(2));
-            int uw = Math.Min(dimW, value.GetLength(3));
-            int vx = Math.Min(dimV, value.GetLength(4));
+            int rt = Math.Min(dimX - x, value.GetLength(0));
+            int su = Math.Min(dimY - y, value.GetLength(1));
+            int tv = Math.Min(dimZ - z, value.GetLength(2));
+            int uw = Math.Min(dimW - _4, value.GetLength(3));
+            int vx = Math.Min(dimV - _5, value.GetLength(4));
             for (int p = 0; p < rt; p++)
                 for (int q = 0; q < su; q++)
                     for (int r = 0; r < tv; r++)
@@ -568,7 +555,7 @@
                     for (int r = 0; r < tv; r++)
                         for (int s = 0; s < uw; s++)
                             for (int t = 0; t < vx; t++)
-                                WriteRaw(value[p, q, r, s, t], p, q, r, s, t);
+                                WriteRaw(value[p, q, r, s, t], x + p, y + q, z + r, _4 + s, _5 + t);
         }
 
         /// <summary>
@@ -657,6 +644,99 @@
             ClampValue(ref dVal);
             WriteRaw(dVal, x, y, z, _4, _5);
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the region, placed at the start indices, lies
+        /// within the Dim* counts. Only the axes that have a start index are compared. An empty
+        /// region fits at any start from 0 to the count itself.
+        /// </summary>
+        private void CheckRegion(Array region, params int[] start)
+        {
+            int[] dims =
+            {
+                Characteristic.Layout.DimX,
+                Characteristic.Layout.DimY,
+                Characteristic.Layout.DimZ,
+                Characteristic.Layout.DimW,
+                Characteristic.Layout.DimV
+            };
+            for (int i = 0; i < start.Length; i++)
+                if (start[i] < 0 || start[i] > dims[i] - region.GetLength(i))
+                    throw new ArgumentOutOfRangeException("region", "Region does not fit into the object");
+        }
+
+        /// <summary>
+        /// Fills the caller's array with the block of raw values that begins at the given indices;
+        /// the array's lengths set the size of the block. A block that does not fit throws before
+        /// anything is read. Like GetValue there is no Kind check, and axes without an index stay
+        /// at 0.
+        /// </summary>
+        public void GetRegion(double[,] region, int x, int y)
+        {
+            CheckRegion(region, x, y);
+            for (int p = 0; p < region.GetLength(0); p++)
+                for (int q = 0; q < region.GetLength(1); q++)
+                    region[p, q] = ReadRaw(x + p, y + q);
+        }
+
+        public void GetRegion(double[, ,] region, int x, int y, int z)
+        {
+            CheckRegion(region, x, y, z);
+            for (int p = 0; p < region.GetLength(0); p++)
+                for (int q = 0; q < region.GetLength(1); q++)
+                    for (int r = 0; r < region.GetLength(2); r++)
+                        region[p, q, r] = ReadRaw(x + p, y + q, z + r);
+        }
+
+        public void GetRegion(double[, , ,] region, int x, int y, int z, int _4)
+        {
+            CheckRegion(region, x, y, z, _4);
+            for (int p = 0; p < region.GetLength(0); p++)
+                for (int q = 0; q < region.GetLength(1); q++)
+                    for (int r = 0; r < region.GetLength(2); r++)
+                        for (int s = 0; s < region.GetLength(3); s++)
+                            region[p, q, r, s] = ReadRaw(x + p, y + q, z + r, _4 + s);
+        }
+
+        public void GetRegion(double[, , , ,] region, int x, int y, int z, int _4, int _5)
+        {
+            CheckRegion(region, x, y, z, _4, _5);
+            for (int p = 0; p < region.GetLength(0); p++)
+                for (int q = 0; q < region.GetLength(1); q++)
+                    for (int r = 0; r < region.GetLength(2); r++)
+                        for (int s = 0; s < region.GetLength(3); s++)
+                            for (int t = 0; t < region.GetLength(4); t++)
+                                region[p, q, r, s, t] = ReadRaw(x + p, y + q, z + r, _4 + s, _5 + t);
+        }
+
+        /// <summary>
+        /// Writes the array as a block that begins at the given indices. A block that does not fit
+        /// throws, and all values are clamped before any is written, so an exception from either
+        /// check leaves memory unchanged. Clamping works on the caller's array in place.
+        /// </summary>
+        public void SetRegion(double[,] region, int x, int y)
+        {
+            CheckRegion(region, x, y);
+            SetValues2D(region, x, y);
+        }
+
+        public void SetRegion(double[, ,] region, int x, int y, int z)
+        {
+            CheckRegion(region, x, y, z);
+            SetValues3D(region, x, y, z);
+        }
+
+        public void SetRegion(double[, , ,] region, int x, int y, int z, int _4)
+        {
+            CheckRegion(region, x, y, z, _4);
+            SetValues4D(region, x, y, z, _4);
+        }
+
+        public void SetRegion(double[, , , ,] region, int x, int y, int z, int _4, int _5)
+        {
+            CheckRegion(region, x, y, z, _4, _5);
+            SetValues5D(region, x, y, z, _4, _5);
+        }
     }
 
 }
